The accounting service is created once when the program starts, and it goes on using whatever native unit, class and teacher data existed at that moment. If that data is replaced later, a teacher's total lesson value is still computed from the old data and comes out wrong. The figures must always reflect the data that is current when a value is requested.

CAccountingService copies three native pointers into fields in its constructor: the class and teacher element data for the main DatenArt, and Module1.pUntDat. The comment there already admits that a later reassignment of Module1.pUntDat is not seen by the instance. That would be harmless for a short-lived object, but Program.cs assigns a single new CAccountingService() to TTAccountingService.Instance, so the copies probably last for the whole session. The loop that totals a teacher's lessons then takes both its bound and its units from the stale copy.

Suppose the service is constructed while the unit data holds no units, and Module1.pUntDat is then pointed at data with two matching units whose raw results are 100000 and 250000. Under the present lines m_nSize is still read through the old pointer, so the loop runs zero times and the total stays 0. With the pointer read at call time, both units are visited and the total is 350000, which is 3.5 after scaling. If the old data has been released in the meantime, the present loop reads freed memory, and then the result is not even predictably wrong. When nothing is reassigned, both versions walk the same units and give the same total.

I turn the three fields into read-only properties that fetch the pointer from its source each time. The alternative is to recreate the service, or call some refresh method on it, whenever the data changes. That puts the duty on every place that reassigns the data, and one forgotten call brings the fault back. Keeping the names matters because the class is partial: any other member that reads m_pLeDatUser or m_pKlaDatUser picks up the current data without being touched. An assignment to one of these names elsewhere would stop compiling, which I think unlikely but a build will settle. The element data has the same weakness as the unit data, so I treat all three alike.

The constructor has nothing left to do, so it goes. The implicit public one keeps new CAccountingService() valid, and creating the service no longer touches native data at all. In the totalling loop I take the unit data pointer into a local once, after the teacher has been resolved, so that the bound and the indexing refer to the same data throughout one calculation. Reading the property on each pass would also work, but the local states that intent plainly. If Module1.pUntDat is null at the time of the call, the loop still fails as it would with a null copy; I leave that alone.

A test should construct the service first, point Module1.pUntDat at a different set of units afterwards, and check that the teacher's total comes from the second set. A second check, with no reassignment, should pin the total to the value it has today. GetElementDaten is now called on each use rather than once; it is probably a plain lookup, though that still has to be checked.

@@ -23,17 +23,21 @@
 
     public unsafe partial class CAccountingService : ITTAccountingService
     {
-        private CElementDaten* m_pKlaDatUser;
-        private CElementDaten* m_pLeDatUser;
-        private NativeUnitData* m_pUntDatUser;
-
-        public CAccountingService()
-        {
-            // These pointers are read once here for the main DatenArt; a later reassignment of
-            // Module1.pUntDat is not seen by this instance.
-            m_pKlaDatUser = Module1.GetElementDaten('K', CEnvironmentService.MainDatenArt);
-            m_pLeDatUser = Module1.GetElementDaten('L', CEnvironmentService.MainDatenArt);
-            m_pUntDatUser = Module1.pUntDat;
+        // One instance serves the whole program while the native data can be replaced under it, so
+        // each pointer is read from its source at every use and never kept between calls.
+        private CElementDaten* m_pKlaDatUser
+        {
+            get { return Module1.GetElementDaten('K', CEnvironmentService.MainDatenArt); }
+        }
+
+        private CElementDaten* m_pLeDatUser
+        {
+            get { return Module1.GetElementDaten('L', CEnvironmentService.MainDatenArt); }
+        }
+
+        private NativeUnitData* m_pUntDatUser
+        {
+            get { return Module1.pUntDat; }
         }
 
         /// <summary>
@@ -68,13 +72,15 @@
             {
                 throw new TTTeacherNotFoundException();
             }
+            // Taken once per call, so that the bound and the units come from the same data.
+            NativeUnitData* pUntDat = m_pUntDatUser;
             int total = 0;
             // Only units that hold a line for the teacher and whose period number matches the
             // current period are counted; with no current period the total stays 0. Raw results
             // are summed before a single scaling, e.g. 100000 and 250000 give 3.5.
-            for (int i = 0; i < m_pUntDatUser->m_arUnt.m_nSize; i++)
-            {
-                NativeUnit* pUnt = (NativeUnit*)m_pUntDatUser->m_arUnt[i];
+            for (int i = 0; i < pUntDat->m_arUnt.m_nSize; i++)
+            {
+                NativeUnit* pUnt = (NativeUnit*)pUntDat->m_arUnt[i];
                 CKoppZeile* ptr = Module1.avcb(pUnt, pLe);
                 if (ptr != null && NativeModule.pPerioden->pPrd != null && pUnt->m_nPeriode == NativeModule.pPerioden->pPrd->m_nNummer)
                 {
